Rows in the add-friend list carry the wrong things over when they are refreshed. If a player's name contains no dot, the row keeps the name of whoever it showed before, next to the new player's level and icon. In the other direction, refreshing a row for the same player throws away its pending mark and offers the add button again, inviting a second request. A refreshed row should always show its own player's name, and should stay pending while it still shows that player, unless they are already a friend. A different player must still start from the add button.

F_Refresh is written for rows that are used more than once, and it gets that reuse wrong in two opposite ways. It keeps something that belongs to the previous player, the name, and it discards something that still belongs to the current one, the pending mark. I treat both as one fault: a refresh does not properly decide what may survive from the row's earlier use. The panel does refresh rows from m_RecommendFriendInfoList[index] as well as from list[i], so a second refresh of the same component is probably ordinary use.

The name fault comes from the guard around the label. The name is split on the dot and the label is assigned only when there is more than one part. Take a row that shows "a.Bob" and is then refreshed with "Carl". The first call writes "Bob". In the second, the split gives a single part, the assignment is skipped, and the label still reads "Bob", while V_PlayerId, the level and the icon all move on to Carl. Clicking add then sends a request for Carl under Bob's name. With the new lines the label gets "Carl", because a name without a dot is written whole.

I leave the dotted case exactly as it is. "a.Bob" gives "Bob", and "a.Bob.c" also gives "Bob", as the comment beside the split states. One could argue for showing everything after the first dot, but that is a separate decision about what a name may contain, and it has nothing to do with leftovers from an earlier player. A name such as "a." still yields an empty label, since the split has two parts and the second is empty.

The state fault sits at the top of the same method. It hides both marks and shows the add button before it looks at anything, including whether the row is being refreshed with the player it already holds. Say the row holds player 42 and F_ShowHasAddMark has put it into the pending state. Refreshing it with 42 again, when 42 is not in the friend list, ends with the add button visible, and the player can press it a second time. Under the new lines the row recognises that it is pending and that the id is unchanged, so it stays pending. Refreshing it with player 43 gives the add button, as it does today.

The comparison has to happen before V_PlayerId is overwritten, because until then that field holds the previous player. Doing it afterwards would compare the id with itself, and every pending row would hand its mark to the next player, which is worse than the present behaviour. I put a comment there so that nobody tidies the order later.

To know that a row is pending I could read the active flag of m_HasAddMark, but that flag begins as whatever the prefab was saved with. A small private state, CanAdd, Pending or AlreadyFriend, says what the row has actually been told. It starts at CanAdd, so a first refresh cannot inherit a mark that was merely left on in the prefab. It also gives the three F_Show* methods and the refresh one common way to switch the objects, so the stored state and the visible one cannot drift apart.

The friend list must still win over everything else. Today a match shows the already-friend mark and hides the button, and it does not touch the pending mark, because that was hidden at the start. Once pending can survive, this would leave two marks on screen for someone who has just accepted. So the loop now only picks the state, and F_SetState applies it once at the end and sets all three objects. A pending player 42 who turns up in V_FriendList therefore shows the already-friend mark alone.

I also considered remembering every pending id, so that a row that moves to another player and later returns would still show its mark. The trouble is forgetting: if a request is turned down while the row shows someone else, nothing in the row would clear the id, and that player could be stuck without an add button. Limiting the memory to the player on display avoids this, at the price that the mark is lost once the row is used for someone else, just as now. F_ShowRemoveMark still returns the row to the add button and, because it goes through the same state, a later refresh keeps it there.

The public surface stays compatible. F_Refresh and the three F_Show* methods keep their signatures, each F_Show* method leaves the same single object visible as before, and OnAddFriend sends the same request. The one thing a caller can notice, apart from the corrected name, is that refreshing a pending row with the same player no longer resets it. Whether any caller depends on that reset to clear a mark still has to be checked; the proper call for that purpose is F_ShowRemoveMark.

A test should refresh one row with "a.Bob" and then "Carl" and expect "Carl" in the label. For the state, it should mark a row pending and refresh it with the same id, then with a different id, then with the same id after that player has joined the friend list, checking each time that exactly one of the three objects is active. It is also worth calling F_ShowRemoveMark on a pending row before a refresh, to pin down that the mark does not come back.

@@ -1,9 +1,10 @@
 /*
  * Shows one recommended player in an add-friend list and switches it between three states: add
  * button, pending mark and already-friend mark. F_Refresh fills the name, level and job icon, then
- * checks the relation model's friend list to pick the state. The F_Show* methods change the state
- * later, each leaving exactly one of the three visible, and OnAddFriend sends the add request for
- * the stored player id.
+ * picks the state: a player in the relation model's friend list is already a friend, and a pending
+ * mark survives a refresh only while the item keeps showing the same player. The F_Show* methods
+ * change the state later, each leaving exactly one of the three visible, and OnAddFriend sends the
+ * add request for the stored player id.
  */
 using MU.Common;
 using MU.Data.Net;
@@ -29,69 +30,87 @@
         private GameObject m_AlreadyAddMark;
         /// <summary>
         /// Set by F_Refresh and read by OnAddFriend, so a click before the first refresh sends the
-        /// long default of 0.
+        /// long default of 0. F_Refresh also compares it with the new id to see whether the item
+        /// still shows the same player.
         /// </summary>
         [HideInInspector]
         public long V_PlayerId;
 
         public UISprite V_bg;
 
+        private enum AddState
+        {
+            CanAdd,
+            Pending,
+            AlreadyFriend
+        }
+
+        /// <summary>
+        /// State last applied by F_SetState. Not read back from the marks' active flags, because
+        /// those start out as the prefab was saved.
+        /// </summary>
+        private AddState m_State = AddState.CanAdd;
+
         public void F_Refresh(RecommendFriendInfo info)
         {
             // Start from the add-button state, because an item can be refreshed with a different
-            // player; the friend check below overrides it when it finds a match.
-            m_HasAddMark.SetActive(false);
-            m_AlreadyAddMark.SetActive(false);
-            m_AddBtn.SetActive(true);
+            // player; only a pending mark for the same player is kept. V_PlayerId still holds the
+            // previous player here, so this must run before it is overwritten.
+            AddState state = AddState.CanAdd;
+            if (m_State == AddState.Pending && V_PlayerId == info.playerId)
+                state = AddState.Pending;
 
             V_PlayerId = info.playerId;
             // Only the part after the first dot is shown: "a.Bob" shows "Bob", and so does
-            // "a.Bob.c". A name with no dot leaves the label's previous text in place.
+            // "a.Bob.c". A name with no dot is shown whole, so that a reused item never keeps the
+            // previous player's name.
             string[] nArray = info.playerName.Split('.');
-            if (nArray.Length > 1)
-                m_NameLabel.text = nArray[1];
+            m_NameLabel.text = nArray.Length > 1 ? nArray[1] : info.playerName;
 
             m_LvLabel.text = string.Format("Lv.{0}", info.level);
             Util.F_SetLevelState(info.level, m_LvSp, m_LvLabel);
             m_Icon.spriteName = string.Format("tx_{0}", info.job);
-            // Linear scan of the friend list by player id; the first match shows the
-            // already-friend mark, hides the button and ends the loop.
+            // Linear scan of the friend list by player id; the first match picks the
+            // already-friend state, even over a pending one, and ends the loop.
             for (int i = 0; i < MU.Relation.RelationMgr.GetInstance().v_model.V_FriendList.Count; i++)
             {
                 if (V_PlayerId ==
                     MU.Relation.RelationMgr.GetInstance().v_model.V_FriendList[i].playerId)
                 {
-                    m_AlreadyAddMark.SetActive(true);
-                    m_AddBtn.SetActive(false);
+                    state = AddState.AlreadyFriend;
                     break;
                 }
             }
+            F_SetState(state);
         }
 
         public void F_ShowAlreadyAddMark()
         {
-            m_AlreadyAddMark.SetActive(true);
-            m_HasAddMark.SetActive(false);
-            m_AddBtn.SetActive(false);
+            F_SetState(AddState.AlreadyFriend);
         }
 
         public void F_ShowHasAddMark()
         {
-            m_AlreadyAddMark.SetActive(false);
-            m_HasAddMark.SetActive(true);
-            m_AddBtn.SetActive(false);
+            F_SetState(AddState.Pending);
         }
 
         public void F_ShowRemoveMark()
         {
-            m_AlreadyAddMark.SetActive(false);
-            m_HasAddMark.SetActive(false);
-            m_AddBtn.SetActive(true);
+            F_SetState(AddState.CanAdd);
         }
 
         public void OnAddFriend()
         {
             MU.Relation.RelationMgr.GetInstance().v_net.F_ReqAddRelationMessage(V_PlayerId, string.Empty, 1);
         }
+
+        // The only place that switches the three objects, so m_State always matches what is shown.
+        private void F_SetState(AddState state)
+        {
+            m_State = state;
+            m_AlreadyAddMark.SetActive(state == AddState.AlreadyFriend);
+            m_HasAddMark.SetActive(state == AddState.Pending);
+            m_AddBtn.SetActive(state == AddState.CanAdd);
+        }
     }
 }
